Replaying a finished puzzle can throw away stars the player already earned. Before a replay the item is reset to a blank state, and when the puzzle is finished again the item writes only the stars from that latest play over the stored value. A player who had all three stars and replays for fun, earning one, ends up with one star saved. A star, once earned, should stay saved. Each star should be kept if either the new play or the stored result has it. The stored three-digit format must not change. Fully clearing a puzzle's save must still wipe it.

Right now `Save` writes `GetSaveInt()` under `SAVE_ID` whenever `Completed` is true. `GetSaveInt` encodes only what `CompletedStars` holds at that moment: star 1 is the hundreds digit, star 2 the tens and star 3 the ones. Nothing in `Save` looks at what is already stored. That is fine for a first play, but not for a replay.

The cause lies in how a replay starts. Before a puzzle is played, the item is reset with `SetSaveInt(-1)`, whose own comment calls it setting up the puzzle "to start from begin". That branch sets all three `CompletedStars` entries and `Completed` to false. The puzzle then marks the stars earned in this run with `CompletedStars[i] = true` and calls `Save`. By then the item has forgotten everything `Load` read. Whatever this run earned simply overwrites the stored digits.

Here is an example. A player has stars 1, 2 and 3, so 111 is stored, and `Load` restores all three. They replay, and the reset clears the stars. This time they earn only star 1, and `Completed` is true by the time `Save` runs, as it presumably must be for anything to be written. Today `Save` writes 100, and stars 2 and 3 are gone. A second case: star 2 is stored as 10, and a replay earns stars 1 and 3. Today 101 is written and star 2 is lost. After the change, the first case writes 111 and the second writes 111 too.

The fix I want is to remember, per item, the last value known to be stored under its key. I will keep this in a private `storedSaveInt` that starts at -1, the same "nothing stored" marker `Load` already uses as its default. `Load` fills it from the value it reads. `Save` then writes the per-digit union of the current play and the remembered value, and updates the field to what it wrote. Because the union is taken digit by digit over values whose digits are only 0 or 1, the stored result can only gain stars.

One alternative is to read the stored value again inside `Save` with `NorvitiaSave.GetInt`. But the `GetInt` call in this class passes a save type and an overwrite mode, and `Save` takes no save type. I would have to change its signature, and the existing `CurrentPackDataItem.Save()` call has to keep compiling. Another alternative is to stop `SetSaveInt(-1)` from clearing stars, but that reset is exactly how a fresh run starts, and `Load` relies on the same branch when nothing is stored. Remembering the stored value leaves both of those paths alone.

I also leave the in-memory `CompletedStars` as they are after `Save`. The puzzle code sets them for the current run, and it may still read them for its own result display. Merging the best result back into them would change what that code sees. Callers that want the combined result get a public `GetBestSaveInt`, which returns the union, or -1 when the item is neither completed nor stored. `GetSaveInt` keeps returning only the current stars, so the existing expectation of 111 for three stars still holds. The stored format is unchanged: it is still the same three-digit decimal number under the same key.

The union needs care with malformed numbers, because stored data may hold anything. `SetSaveInt` tolerates odd values in its own way, and I am not changing that. For merging, though, I only trust values that are -1, or that lie between 0 and 111 with every digit 0 or 1. A static `IsValidSaveInt` checks exactly that. `Load` remembers the read value only when it passes, and otherwise remembers -1, so a later `Save` writes a clean value instead of merging with garbage. `MergeSaveInts` returns the other side when one side is -1 or invalid, and -1 when both are. In `Save` the current side always comes from `GetSaveInt`, which can only produce valid digits, so the written value is never -1.

The remembered value must follow the key. `UpdateSaveID` recomputes `SAVE_ID`, and after that the remembered value belongs to a different key, so it is reset to -1 there. Elsewhere `UpdateSaveID` is followed by `Load`, which fills the field again anyway. The constructor calls `UpdateSaveID` as well, which is harmless because the field already starts at -1. `ClearSave` deletes the key, so it must also reset the field. Otherwise a full reset, which calls `ClearPuzzle` and then `ClearSave`, would bring the old stars back on the next `Save`. `ClearPuzzle` and `SetSaveInt(-1)` deliberately keep the remembered value, since that is the replay reset.

I leave `Clear` alone. It clears the current stars and `Completed`, so no `Save` can follow it without a new completion. Where it is used before a reload, `Load` replaces the remembered value in any case. If an item is played without `Load` ever running, the field is -1 and `Save` writes the current stars exactly as it does today.

There is one behaviour a caller would notice: `Save` may now write a value with more stars than `GetSaveInt` reports. That is the purpose of the change. The `Save` comment must say so, because its claim that it writes what the item holds would become incomplete. The existing note that an item that is not completed leaves the stored value in place stays true.

Tests should pin down several things. Loading 111, resetting with `SetSaveInt(-1)`, earning star 1 and saving should store 111, while `GetSaveInt` returns 100. A stored 10 merged with a current 101 should give 111. After `ClearSave`, a save with one star should store exactly that star. `IsValidSaveInt` should accept -1, 0, 10 and 111, and reject 2, 112, 1000 and -5. Changing the ID through `UpdateSaveID` should drop the remembered value.

@@ -13,6 +13,10 @@
 	public bool Completed = false;
 	public bool[] CompletedStars = new bool[3];
 	
+	// Last value known to be stored under SAVE_ID (read by Load or written by Save), -1 when
+	// nothing is stored. Save merges the current stars into it so stars are never lost.
+	private int storedSaveInt = -1;
+	
 	public PackDataItem(string theID){
 		ID = theID;
 		UpdateSaveID();
@@ -23,6 +27,8 @@
 	/// </summary>
 	public void UpdateSaveID(){
 		SAVE_ID = "s.p." + ID.Replace("/", "-");
+		// A stored value read for the previous key does not belong to the new one.
+		storedSaveInt = -1;
 	}
 	
 	public override string GetDownloadUrl(bool isPreview, bool isFeatured){
@@ -42,13 +48,17 @@
 		int completedInt = NorvitiaSave.GetInt(SAVE_ID, -1, saveType, NorvitiaSave.OverwriteWith.Highest);
 		
 		SetSaveInt(completedInt);
+		storedSaveInt = IsValidSaveInt(completedInt) ? completedInt : -1;
 	}
 	
 	public void Save(){
 		// Only completed items are written, so an item that is not completed leaves any existing
-		// saved value in place. ClearSave removes the key.
+		// saved value in place. Stars already stored are kept, so replaying a puzzle with a lower
+		// result never lowers the saved stars. ClearSave removes the key.
 		if (Completed){
-			NorvitiaSave.SetInt(SAVE_ID, GetSaveInt());
+			int bestInt = GetBestSaveInt();
+			NorvitiaSave.SetInt(SAVE_ID, bestInt);
+			storedSaveInt = bestInt;
 		}
 	}
 	
@@ -60,6 +70,50 @@
 		return (CompletedStars[2] ? 1 : 0)
 			 + (CompletedStars[1] ? 1 : 0) * 10
 			 + (CompletedStars[0] ? 1 : 0) * 100;
+	}
+	
+	/// <summary>
+	/// Combines the stars of the current play with the stars already stored, one digit per star,
+	/// so a star once earned stays earned. Returns -1 when the puzzle is neither completed now
+	/// nor stored.
+	/// </summary>
+	public int GetBestSaveInt(){
+		int currentInt = Completed ? GetSaveInt() : -1;
+		return MergeSaveInts(currentInt, storedSaveInt);
+	}
+	
+	/// <summary>
+	/// True for -1 and for values whose three digits are each 0 or 1, such as 0, 10 or 111.
+	/// </summary>
+	public static bool IsValidSaveInt(int theValue){
+		if (theValue == -1){
+			return true;
+		}
+		if (theValue < 0 || theValue > 111){
+			return false;
+		}
+		for (int place = 1; place <= 100; place *= 10){
+			if ((theValue / place) % 10 > 1){
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	private static int MergeSaveInts(int first, int second){
+		if (first == -1 || !IsValidSaveInt(first)){
+			return IsValidSaveInt(second) ? second : -1;
+		}
+		if (second == -1 || !IsValidSaveInt(second)){
+			return first;
+		}
+		int merged = 0;
+		for (int place = 1; place <= 100; place *= 10){
+			if ((first / place) % 10 == 1 || (second / place) % 10 == 1){
+				merged += place;
+			}
+		}
+		return merged;
 	}
 	
 	public void SetSaveInt(int theValue){
@@ -95,6 +149,7 @@
 	
 	public void ClearSave(){
 		NorvitiaSave.DeleteKey(SAVE_ID);
+		storedSaveInt = -1;
 	}
 	
 	/// <summary>
